A presenter can show an error but has no way to continue once the user has dismissed it, although warnings already carry a closing callback. Let presenters supply a follow-up step with an error. Views that handle only plain errors must still show the message, and the step must still run.

ShowError takes only errorMsg and reads ShowErrorEvent, which is an Action<string>. Nothing in that signature can tell the presenter that the message has been closed. The Warning event next to it is an Action<string, Action>, so a follow-up step can travel with a warning but not with an error. A presenter that wants to close or reset something after an error has to guess the moment, or send the error as a warning.

I keep ShowErrorEvent as it is, because views probably subscribe to it and changing its delegate type would break them. Instead I add a second event, ShowErrorWithClosedEvent, with the same shape as Warning, and a ShowError overload that takes onClosed. If the new event has a subscriber, that subscriber gets the message and the callback and decides when to run it. If it has none, the overload calls the one-argument ShowError and then runs onClosed itself. Simply doing nothing in that case would lose the message in every view that has not adopted the new event, and would leave the caller waiting.

Take ShowError("Disk full", Reload). Today it does not compile, since no overload accepts two arguments. With the overload, and a view attached to ShowErrorWithClosedEvent, the handler receives "Disk full" and Reload. With a view attached only to ShowErrorEvent, it receives "Disk full" and Reload runs once that handler returns. ShowError("Disk full") goes through ShowErrorEvent before and after.

The fallback has one limit: if a ShowErrorEvent handler opens a window without blocking, the callback runs before the user closes it. Such a view has to attach the new event to get exact timing. A view attached to both events gets two-argument calls only through the new one, so the message does not appear twice. The callback is required and marked NotNull, because the plain overload already covers having none. The header summary of the fallbacks also needs to mention the plainer event. Tests should pin down the new event alone, ShowErrorEvent alone with the message shown before the callback, both attached, and neither attached with the callback still running once. Whether a derived presenter already declares a two-argument ShowError still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Base class for presenters that hold a model and reach the view only through events. Each Ask,
  * Show or Send helper copies its event to a local and invokes it if attached. Otherwise it falls
- * back to a "no" answer or does nothing. It inherits per-property error storage, raises
+ * back to a "no" answer or a plainer event, or does nothing. It inherits per-property error storage, raises
  * PropertyChanged through OnChange, and hands validation to whatever handler is assigned to
  * EventRunValidation.
  */
@@ -36,6 +36,7 @@
 		public event YesNoQuestionWithShowAgainDelegate YesNoQuestionWithShowAgainText;
 		public event Action<string, Action> Warning;
 		public event Action<string> ShowErrorEvent;
+		public event Action<string, Action> ShowErrorWithClosedEvent;
 		public event Action<string> ShowInfoWithNoParentEvent;
 		public event Action<SaveAsArgs, Action<SaveAsArgs>> ShowSaveAsDialogEvent;
 
@@ -109,6 +110,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows an error and runs <paramref name="onClosed"/> once the view reports it closed.
+		/// </summary>
+		protected void ShowError(string errorMsg, [NotNull] Action onClosed)
+		{
+			var handler = ShowErrorWithClosedEvent;
+			if (handler != null)
+			{
+				handler(errorMsg, onClosed);
+			}
+			else
+			{
+				// A view that attaches only ShowErrorEvent still shows the message, and the
+				// callback still runs, so the caller's continuation is not left waiting.
+				ShowError(errorMsg);
+				onClosed();
+			}
+		}
+
 		protected void ShowError(string errorMsg)
 		{
 			var handler = ShowErrorEvent;
